The worker that lists host static routes always includes hosts in maintenance mode, both when it queries the inventory itself and when it is given a host list. Scripts that audit routing on active hosts only have no way to leave maintenance hosts out. Add an opt-in option that skips maintenance-mode hosts quietly, leaving the default behaviour exactly as it is today.

With no host list, the worker asks the inventory service for hosts whose state is Connected or Maintenance and then queries the system management service for each one's routes. With a caller-supplied list, it only screens out NotResponding and Disconnected hosts, reporting each as an error. Maintenance hosts pass through in both paths. That is a sensible default, since such hosts still answer. But a host in maintenance mode is often being reconfigured, and someone comparing routes across the hosts in service gets its routes mixed into the output with nothing to mark them.

I want a public boolean property on the worker, off by default. When it is on, maintenance hosts are dropped in both paths. For the inventory query, the simplest and cheapest way is to narrow the requested states to Connected only, so these hosts are never fetched. A caller-supplied list can still contain maintenance hosts, so the loop also needs a check at its top that skips them when the option is on. I thought about reusing the existing not-responding branch and reporting maintenance hosts as errors too. That would be wrong: the caller asked for them to be left out, so an error record would just be noise. A plain continue with no error fits the option's intent and matches the inventory path, where these hosts simply never show up.

A property fits better than a new constructor parameter. The cmdlet builds the worker with the three-argument constructor, and that call must keep compiling and behaving the same. Since the property defaults to false, nothing changes until the cmdlet or another caller sets it before the worker runs. Wiring a cmdlet switch to it is a separate step. The comment above the state array claims only two states are requested and that the state check matters only for caller lists. It has to be reworded so it stays true now that the requested states depend on the option and there are two checks.

Take a caller list of host A (Connected), B (Maintenance) and C (Disconnected). Today the output is A's routes and B's routes, plus an error for C. With the option on, the output is A's routes and the same error for C. B produces nothing at all. With the option off, the result matches today's exactly. For the inventory path with the option on, the query passes a single-element state array holding only Connected, so B is never returned. Both checks read the property inside DoWork, so a value set after construction but before the run takes effect.

Tests should cover these cases. The default run should still output maintenance hosts. An enabled run should skip a maintenance host in a given list without calling the error service. An enabled run should still report disconnected and not-responding hosts as errors. The inventory query should receive only the Connected state when the option is set.

@@ -23,6 +23,18 @@
          : base(outputSink, connectionId, moList)
       {
       }
+
+      private bool _excludeMaintenanceHosts = false;
+
+      /// <summary>
+      /// When set, hosts in maintenance mode are skipped without an error, both when the hosts
+      /// are read from the inventory and when a host list is passed in. Off by default.
+      /// </summary>
+      public bool ExcludeMaintenanceHosts
+      {
+         get { return _excludeMaintenanceHosts; }
+         set { _excludeMaintenanceHosts = value; }
+      }
       
       protected override System.Collections.Generic.List<EvteTo.VimAutomation.ViCore.Interop.V1.Task.TaskInterop> DoWork(System.Collections.Generic.List<EvteTo.VimAutomation.ViCore.Interop.V1.VIObjectCoreInterop> moList)
       {
@@ -31,9 +43,11 @@
             // Get all running VMHosts
             InventoryService viService = Client.InventoryService;
             bool withTerminatedChildren = true;
-            // Only these two states are requested, so the state check below matters only for a
-            // list passed in by the caller.
-            VMHostState[] hostStates = new VMHostState[] { VMHostState.Connected, VMHostState.Maintenance };
+            // Only connected hosts, and maintenance hosts unless they are excluded, are requested,
+            // so the state checks below matter only for a list passed in by the caller.
+            VMHostState[] hostStates = ExcludeMaintenanceHosts
+               ? new VMHostState[] { VMHostState.Connected }
+               : new VMHostState[] { VMHostState.Connected, VMHostState.Maintenance };
             moList = viService.GetVMHost(null, null, null, withTerminatedChildren,
                null, hostStates, null, null, null).UpcastList<VMHostInterop, EvteTo.VimAutomation.ViCore.Interop.V1.VIObjectCoreInterop>();
          }
@@ -43,6 +57,13 @@
          // InvalidCastException here.
          foreach (VMHostInterop vmHost in moList)
          {
+            // Hosts in maintenance mode are skipped without an error when the caller asked to
+            // exclude them.
+            if (ExcludeMaintenanceHosts && (vmHost.State == VMHostState.Maintenance))
+            {
+               continue;
+            }
+
             if ((vmHost.State == VMHostState.NotResponding) || (vmHost.State == VMHostState.Disconnected))
             {
                CoreServiceFactory.CoreService.ErrorService.ProcessError(
